The node helpers in XmlHelper do not treat an XmlDocument argument consistently. Reading an attribute from a document returns an empty string as soon as a declaration or comment precedes the root. Reading a single value misses content when a comment follows the root. AddAttribute, and AddChildElement with content, fail with a null reference on a document. A document should stand for its root element when reading or adding attributes, and adding an element with content should be able to create the root. AddAttribute on a document without a root should raise an ArgumentException. Results for ordinary nodes must stay as they are.

Several of these helpers accept an XmlNode and have a branch for the case where that node is an XmlDocument, so passing a whole document is clearly meant to work. The trouble is that each helper has its own idea of what a document stands for. One takes the first child, two take the last child, one appends to the document's own attribute collection, and one never considers a document at all. Only the root element makes sense for reading and for attributes, and none of them asks for it.

GetAttributeValueOrEmpty replaces a document with aNode.FirstChild. That is the root only when nothing stands before it. An XML declaration, a comment, a processing instruction or a document type is also a child of the document, and any of these makes FirstChild a node whose Attributes property is null. The condition that follows then fails quietly and the caller gets an empty string, which cannot be told apart from an attribute that is missing.

Both GetSingleValueOrEmpty overloads go the other way and use aNode.LastChild. That copes with a declaration in front but not with anything behind the root. A trailing comment is legal XML and becomes the last child, so a relative XPath is evaluated against a comment, which has no children to match. The caller receives aDefault although the value is in the document.

An example shows both. Take a document loaded from <?xml version="1.0"?><order id="7"><b>x</b></order><!--end-->. Under the present lines GetAttributeValueOrEmpty with "id" looks at the declaration and returns "". GetSingleValueOrEmpty with the path "b" and the default "none" looks at the comment and returns "none". With the root element as the starting point the first returns "7" and the second returns "x".

AddAttribute is worse off, because it fails rather than misreads. Its document branch does create the attribute correctly, since the document is the right factory. It then runs aNode.Attributes.Append on the document itself, and XmlDocument.Attributes is null, so the call ends in a NullReferenceException for every document, with or without a root. The branch exists and yet can never succeed. The attribute has to be appended to DocumentElement instead.

The AddChildElement overload that takes aContentIsXml calls aNode.OwnerDocument.CreateElement directly. OwnerDocument is null on a document, so this also throws a NullReferenceException. The overload with a prefix already picks the document itself as the factory in that case, so I want the same choice here. Called on an empty XmlDocument with the name "a" and the text "1", it throws today and should produce <a>1</a> as the root.

Two different questions are being mixed up in these places, and I want one answer for each. The first is which document creates new nodes: the node itself when it is a document, otherwise its OwnerDocument. The second is which node a read starts from: the root element when given a document, otherwise the node as passed. Two small private methods, GetOwnerDocument and GetContextNode, hold those answers. Patching FirstChild and LastChild separately would fix the symptoms, but the rule would again live in several copies, which is how they drifted apart.

I considered using the document as the XPath context instead of the root. It would find a trailing or leading comment harmless as well, but it would change what relative paths mean: "b" would then look for a root called b rather than a child of the root. The existing comment says the path is relative to the node that is normally the root element, so DocumentElement keeps the meaning that callers already rely on.

A document that has children but no root needs care. Today a document holding only a comment gives the read helpers that comment as context, and a path that matches nothing gives aDefault. If GetContextNode returned null there, the single-value helpers would give an empty string instead, a change nobody needs. So GetContextNode falls back to LastChild when DocumentElement is null. A document with no children at all still yields null and therefore "", which the present comment describes. For attributes the fallback is harmless, because comments and declarations have no Attributes collection and the result remains "".

For AddAttribute there is no sensible fallback. A document without a root has nowhere to put an attribute, and a null reference tells the caller nothing useful. I raise an ArgumentException with a message that names the reason, the same exception type AddChildElement uses when its arguments do not fit together. Inventing a root element silently would be wrong, since the helper has no name for it.

Adding elements is deliberately not redirected to the root. When a document is passed to AddChildElement, the new element belongs directly under the document, which is how one builds a document from nothing. Redirecting would alter what the prefix overload already does with a document. If the document already has a root, the platform refuses a second one with an InvalidOperationException, and the content overload should now behave the same way instead of failing earlier with a null reference. I state this in its summary.

Existing callers should not notice anything unless they pass documents. CCDAXMLHelper calls GetAttributeValueOrEmpty many times, often with the direct result of SelectSingleNode, which can be null. GetContextNode uses an as cast, so null and ordinary elements come back untouched, and the null check in GetAttributeValueOrEmpty still produces "". All public signatures, parameter names and the optional aDefault stay as they are. Anyone who does pass a document with a declaration will now see the real attribute value instead of an empty one, which is the purpose.

The comments need to follow. The one in GetAttributeValueOrEmpty describes the first-child rule with its exceptions, the one in GetSingleValueOrEmpty describes the last-child rule, and the summary of the content overload says that aNode must sit inside a document. All three become false and have to state the new rule, while the remarks about "" against aDefault stay because that distinction is kept.

Tests should pin down a document with a declaration before the root and a comment after it, for attribute reads and for both single-value overloads, the second with a prefixed path and a namespace manager. They should also cover AddAttribute on a document with a root, checking that the attribute lands on DocumentElement, and on an empty document, checking for ArgumentException. For the content overload I would check root creation both with plain text and with aContentIsXml set. Finally, a comment-only document should still give aDefault, a childless one should still give "", and a null node should still give "".

@@ -84,21 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the attribute to aNode or, when aNode is a document, to its root element, because a
+        /// document node can't carry attributes itself. A document without a root element throws
+        /// ArgumentException.
+        /// </summary>
         public static XmlAttribute AddAttribute(XmlNode aNode, string aAttributeName, string aAttributeValue)
         {
-            XmlAttribute aRetVal = null;
-            // An XmlDocument has no OwnerDocument, so the document itself creates the attribute.
+            XmlNode wTarget = aNode;
             if (aNode is XmlDocument)
             {
-                aRetVal = ((XmlDocument)aNode).CreateAttribute(aAttributeName);
-            }
-            else
-            {
-                aRetVal = aNode.OwnerDocument.CreateAttribute(aAttributeName);
-            }
-
+                wTarget = ((XmlDocument)aNode).DocumentElement;
+                if (wTarget == null)
+                {
+                    throw new ArgumentException("Document passed to AddAttribute without a root element");
+                }
+            }
+
+            XmlAttribute aRetVal = GetOwnerDocument(aNode).CreateAttribute(aAttributeName);
             aRetVal.Value = aAttributeValue;
-            aNode.Attributes.Append(aRetVal);
+            wTarget.Attributes.Append(aRetVal);
             return aRetVal;
         }
 
@@ -110,15 +115,8 @@
         public static XmlNode AddChildElement(XmlNode aNode, string aPrefix, string aElementName, string aNamespaceURI)
         {
             XmlNode aRetVal = null;
-            XmlDocument wOwnerDoc = null;
-            if (aNode is XmlDocument)
-            {
-                wOwnerDoc = (XmlDocument)aNode;
-            }
-            else
-            {
-                wOwnerDoc = aNode.OwnerDocument;
-            }
+            // A document passed as aNode gets the new element as its root.
+            XmlDocument wOwnerDoc = GetOwnerDocument(aNode);
 
             // Without a prefix the element has no namespace and aNamespaceURI is ignored; a prefix
             // requires a namespace URI.
@@ -145,13 +143,15 @@
         }
 
         /// <summary>
-        /// aNode must sit inside a document, because its OwnerDocument creates the element.
+        /// aNode may be a node inside a document or the document itself. In a document that has no
+        /// root element yet, the new element becomes the root; if there already is one, appending
+        /// a second throws InvalidOperationException, as in the overload with a prefix.
         /// InnerXml parses aElementContent as markup and throws if it isn't well formed; InnerText
         /// stores it as text, which is escaped on output.
         /// </summary>
         public static XmlNode AddChildElement(XmlNode aNode, string aElementName, string aElementContent, bool aContentIsXml)
         {
-            XmlNode aRetVal = aNode.OwnerDocument.CreateElement(aElementName);
+            XmlNode aRetVal = GetOwnerDocument(aNode).CreateElement(aElementName);
             if (aContentIsXml)
             {
                 aRetVal.InnerXml = aElementContent;
@@ -163,6 +163,43 @@
 
             aNode.AppendChild(aRetVal);
             return aRetVal;
+        }
+
+        /// <summary>
+        /// Returns the document that creates new nodes for aNode. An XmlDocument has no
+        /// OwnerDocument, so a document is its own factory.
+        /// </summary>
+        private static XmlDocument GetOwnerDocument(XmlNode aNode)
+        {
+            if (aNode is XmlDocument)
+            {
+                return (XmlDocument)aNode;
+            }
+
+            return aNode.OwnerDocument;
+        }
+
+        /// <summary>
+        /// Returns the node that the reading helpers start from. A document stands for its root
+        /// element, whatever declarations, comments or processing instructions surround it. Any
+        /// other node, null included, is returned as it is.
+        /// </summary>
+        private static XmlNode GetContextNode(XmlNode aNode)
+        {
+            XmlDocument wDocument = aNode as XmlDocument;
+            if (wDocument == null)
+            {
+                return aNode;
+            }
+
+            if (wDocument.DocumentElement != null)
+            {
+                return wDocument.DocumentElement;
+            }
+
+            // Without a root element the last child is used, for example a lone comment; it is
+            // null when the document has no children at all.
+            return wDocument.LastChild;
         }
 
         public static string GetAttributeValueOrDefault(XmlNode aNode, string aAttributeName, string aDefault)
@@ -179,13 +216,10 @@
 
         public static string GetAttributeValueOrEmpty(XmlNode aNode, string aAttributeName)
         {
-            // A document is replaced by its first child, which is the root element only when no
-            // declaration, comment or processing instruction comes before it; otherwise, because
-            // that node has no attributes, "" is returned.
-            if (aNode is XmlDocument)
-            {
-                aNode = aNode.FirstChild;
-            }
+            // A document is replaced by its root element, also when a declaration, comment or
+            // processing instruction comes before it. A document without a root element has no
+            // attributes to offer, so "" is returned.
+            aNode = GetContextNode(aNode);
 
             if (aNode != null && aNode.Attributes != null && aNode.Attributes[aAttributeName] != null)
             {
@@ -197,13 +231,11 @@
 
         public static string GetSingleValueOrEmpty(XmlNode aNode, string aXPath, string aDefault = "")
         {
-            // A document is replaced by its last child, normally the root element, and aXPath is
-            // evaluated relative to that node. A document with no children returns "" rather than
-            // aDefault; aDefault is returned only when nothing matches.
-            if (aNode is XmlDocument)
-            {
-                aNode = aNode.LastChild;
-            }
+            // A document is replaced by its root element, also when a comment or processing
+            // instruction follows it, and aXPath is evaluated relative to that element. A document
+            // with no children returns "" rather than aDefault; aDefault is returned only when
+            // nothing matches.
+            aNode = GetContextNode(aNode);
 
             if (aNode == null)
             {
@@ -224,10 +256,8 @@
         /// </summary>
         public static string GetSingleValueOrEmpty(XmlNode aNode, string aXPath, XmlNamespaceManager aNamespaceManager, string aDefault = "")
         {
-            if (aNode is XmlDocument)
-            {
-                aNode = aNode.LastChild;
-            }
+            // A document is replaced by its root element here too.
+            aNode = GetContextNode(aNode);
 
             if (aNode == null)
             {
